The equation settings hold a start theta, an end theta and a step as three loose numbers, and nothing says which theta values a plot should visit. Any code that draws from them has to settle alone what a zero step, an end below the start, or a step that does not divide the range means. The settings should give the theta values themselves, in order and always finishing on the end value, along with how many there are. The number must stay bounded by an adjustable limit, 100000 at first, that copies keep. Existing settings and their values must stay as they are.

The token stores dtheta, startTheta and endTheta as plain public doubles, and the copy constructor carries them over one by one. That is all it does with them. The three numbers only mean something together, as a walk from one angle to another in steps of a given size, yet nothing here defines that walk.

That leaves the definition to whoever draws. The obvious loop adds dtheta to a running value until it passes endTheta. With a step of zero that loop never ends, and with an end below the start it draws nothing. I have not checked how the present renderer handles these cases, so I treat them as traps that the stored numbers permit and not as failures that occur today. The dialog fills dtheta straight from a numeric box, so whether zero can arrive depends on that box's minimum, which still has to be checked.

There is a quieter problem too. When the step does not divide the range, a running loop stops short of the end. For a polar curve that should close on itself, that is a small gap at the seam. Adding the step repeatedly also accumulates rounding error, so even a step that divides the range on paper can miss its last point.

The token is the right home for the answer because it already owns all three numbers and is copied as a unit. I want two public methods: GetThetaSampleCount for the number of values and GetThetaSamples for the values themselves. An array suits this better than a lazy sequence. It is filled in one go, so later changes to the settings do not alter a plot already under way, and drawing code can index neighbouring points to join them.

Take a start of 0, an end of 1 and a step of 0.3. Under the present lines the token can only hand back those three numbers, and a plain loop over them would visit roughly 0, 0.3, 0.6 and 0.9. With the new methods the quotient is about 3.33, which rounds up to 4 intervals, so the count is 5 and the values are about 0, 0.3, 0.6, 0.9 and then exactly 1. The chosen step is respected and only the final interval is shorter. I prefer that to spreading the points evenly, which would quietly replace the step that the user typed.

Each inner value is computed as the start plus the index times the step, so rounding does not build up along the walk, and the last entry is assigned from endTheta directly. Rounding up needs a small tolerance. A range of 0.30000000000000004 with a step of 0.1 divides to slightly more than 3, and a bare ceiling would make 4 intervals, the last with practically no length. Subtracting a billionth of a step first gives 3 intervals and 4 values.

Direction comes from the two ends and the step counts by its size alone. A start of 1 and an end of 0 with a step of 0.3 gives about 1, 0.7, 0.4, 0.1 and then 0. A negative dtheta gives the same values as its positive twin, so there is no combination of signs in which the walk runs away from its end.

A bound is necessary once an array is involved, because a tiny step over a wide range would otherwise ask for an enormous allocation. I add a field, maxThetaSamples, which the public constructor sets to 100000. When the step would need more values than that, it is widened to fit. A zero step falls out of the same rule: the division gives infinity, the limit applies, and a range from 0 to 10 becomes 100000 values about 0.0001 apart. A NaN step ends up there as well, provided the comparisons are written so that NaN fails them, which is why they are phrased in the negative.

The remaining edges need fixed answers. If both ends are equal there is one value, which is right for a single point. If the distance between the ends is not finite there is nothing sensible to walk, so the count is 0 and the array is empty. A step larger than the whole range gives just the two ends. An infinite step gives the same, since the inner loop never runs and the first and last entries never go through the multiplication.

Since the limit is a setting, it has to go into the copy constructor, or every clone would carry a zero. The class is also marked Serializable, and a token stored before the field exists would lack it. I mark the field with OptionalField so that its absence is tolerated, which needs the serialization namespace imported. Such a token comes back with a limit of 0, so any limit below 2 is read as the standard one. Two is the smallest useful limit because both ends must fit. The constructor's comment says that only the exception list is created there, and it has to mention the limit as well.

I leave initTheta out of the calculation. Its name suggests a relation to the range, but nothing beside these fields says what it is for, and guessing could shift every plot. The existing fields keep their names, types and values, so the dialog goes on assigning dtheta and reading endTheta as before. Moving the renderer over to the new values is a separate step, and until then its output does not change.

Tests should pin the uneven case, the reversed range, equal ends, and the zero and NaN steps, each checking both the count and the exact first and last values. One should set a small limit, such as 5 on a range from 0 to 1 with a step of 0.01, and expect 0, 0.25, 0.5, 0.75 and 1. Another should clone a token with a changed limit and confirm that the clone returns the same values. A limit of 0 should behave like 100000, and an infinite end should give an empty array.

@@ -3,13 +3,15 @@
  * range and step, an equation type, position, scale, colors, line widths, arrows, shading options
  * and a list of exceptions. The host gets copies through Clone, which calls the copy constructor,
  * so each copy carries all fields over. Reference fields are shared between copies rather than
- * duplicated.
+ * duplicated. The token also works out which theta values a plot has to visit, from the range, the
+ * step and a limit on their number.
  */
 using System;
 using PaintDotNet;
 using PaintDotNet.Effects;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PaintDotNet.IndirectUI;
 using PaintDotNet.Rendering;
 
@@ -21,8 +23,9 @@
         public EquationsConfigToken()
             : base()
         {
-			// Only the exception list is created here; all other fields keep their defaults, such
-			// as null strings, zeros, false and an empty Color.
+			// Only the theta sample limit and the exception list are set here; all other fields
+			// keep their defaults, such as null strings, zeros, false and an empty Color.
+			this.maxThetaSamples = DefaultMaxThetaSamples;
 			this.LastExceptions = new List<System.Exception>();
         }
         /// <summary>
@@ -44,6 +47,7 @@
             this.dtheta = copyMe.dtheta;
             this.startTheta = copyMe.startTheta;
             this.endTheta = copyMe.endTheta;
+            this.maxThetaSamples = copyMe.maxThetaSamples;
             this.initTheta = copyMe.initTheta;
             this.equationType = copyMe.equationType;
             this.x = copyMe.x;
@@ -66,6 +70,12 @@
             this.shadeStyle = copyMe.shadeStyle;
         }
 
+        /// <summary>Limit on theta samples for new tokens, and for limits too small to use.</summary>
+        public const int DefaultMaxThetaSamples = 100000;
+        // Share of a step by which a range may overshoot a whole number of steps and still count
+        // as that number, so rounding errors add no extra sample.
+        private const double ThetaStepTolerance = 1e-9;
+
 		public PaintDotNet.Effects.Effect UserScriptObject;//variable for scripting
 		public string UserCodeYofX;
         public string UserCodeYofT;
@@ -75,6 +85,12 @@
         public double dtheta;
         public double startTheta;
         public double endTheta;
+        /// <summary>
+        /// Most theta values a plot may visit; a finer dtheta is widened to fit. Values below 2,
+        /// such as the 0 of a stored token without this field, mean DefaultMaxThetaSamples.
+        /// </summary>
+        [OptionalField]
+        public int maxThetaSamples;
         public double initTheta;
         public int equationType;
         public int x;
@@ -101,6 +117,66 @@
         /// </summary>
         public List<Exception> LastExceptions;
 
+        /// <summary>
+        /// Number of values GetThetaSamples returns: 0 if the range is not finite, 1 if both ends
+        /// are equal, otherwise at least 2 and at most the limit.
+        /// </summary>
+        public int GetThetaSampleCount()
+        {
+            double span = Math.Abs(this.endTheta - this.startTheta);
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return 0;
+            }
+            if (span == 0.0)
+            {
+                return 1;
+            }
+
+            int limit = this.maxThetaSamples < 2 ? DefaultMaxThetaSamples : this.maxThetaSamples;
+            double steps = Math.Ceiling(span / Math.Abs(this.dtheta) - ThetaStepTolerance);
+            // Negated so that the NaN of a NaN dtheta ends here too, like the infinity of a zero one.
+            if (!(steps < limit - 1))
+            {
+                return limit;
+            }
+            return Math.Max(1, (int)steps) + 1;
+        }
+
+        /// <summary>
+        /// Theta values from startTheta to exactly endTheta, dtheta apart except for a shorter last
+        /// interval. The ends give the direction, so the sign of dtheta does not matter.
+        /// </summary>
+        public double[] GetThetaSamples()
+        {
+            double[] samples = new double[GetThetaSampleCount()];
+            if (samples.Length == 0)
+            {
+                return samples;
+            }
+
+            int last = samples.Length - 1;
+            double range = this.endTheta - this.startTheta;
+            double step = Math.Abs(this.dtheta);
+            // The step falls short when the limit cut the count, or when dtheta is zero or NaN.
+            if (!(step * last >= Math.Abs(range)))
+            {
+                step = Math.Abs(range) / last;
+            }
+            if (range < 0.0)
+            {
+                step = -step;
+            }
+
+            samples[0] = this.startTheta;
+            for (int i = 1; i < last; i++)
+            {
+                samples[i] = this.startTheta + i * step;
+            }
+            samples[last] = this.endTheta;
+            return samples;
+        }
+
         public override object Clone()
         {
             // Copying is done by the copy constructor, so a new field must be added there or
